A summary report request always produces one printout per matching printer. A station that needs a slip for the till and another for the office must send the whole request again, and sales in between can change the figures. Let the request body carry an optional `copies` value from 1 to 5, defaulting to one; reject anything else.

Today the print loop constructs `SummaryReportPrintTemplate` once for every printer name that matches the configured one, and nothing in the body can ask for more. A body with `"copies": 2` is accepted, but the key falls among those the comment describes as ignored, so one slip comes out. Repeating the request is a poor substitute, since each request probably queries the payments again and two slips meant to be identical could differ.

I read `copies` from `requestObj` just before the loop over the properties, with a case-insensitive lookup to match how the other keys are compared. Handling it there keeps the default, the parsing and the range check together, and a bad value fails before the loop processes any property. Putting the repetition around the template call means every copy uses the same `reportData`. I assume the template only reads that data; this still has to be checked, although a name listed both as a port and as a queue already passes the same object twice.

With no `copies` key the value is 1 and the inner loop runs once, as now. With `"Copies": 3` the present lines print one slip per match and the new ones print three. Zero, 6 or a negative number throws `InvalidOperationException` with a message stating the range, and text such as `two`, or an explicit null, makes `int.Parse` throw; all of these probably reach the client as a 400, like other bad body values. The upper bound matters because a mistyped 100 would otherwise empty a receipt roll. A client that already sends an unused `copies` key will notice the difference.

The comments on ignored keys and on double listing need adjusting, since a doubly listed name now gets the full set twice, and the header summary should mention copies. A test should pin one slip for an absent key, three for 3, both bounds accepted, and 0 and 6 rejected without printing.

@@ -3,7 +3,7 @@
  * PaymentReport.Summary over a date/time window with payment-method, operator and type filters.
  * The result is printed on the requesting station's receipt printer. The body is used twice: bound
  * to a ReportSummaryModel whose Item1 and Item2 flags pick types, and read as raw properties that
- * set dates, times, payment methods and operators. The StationID header is checked only after the
+ * set dates, times, payment methods, operators and copies. The StationID header is checked only after the
  * report query; a type-1 printer is then taken from the settings cache, and printing runs on an
  * unawaited task. The reply is an empty 200 once printing is queued, and any exception becomes a
  * 400 with its message.
@@ -111,9 +111,24 @@
 
                             List<string> operators = null;
 
+                            // Optional number of copies to print, 1 when the key is absent. It is
+                            // checked here so that a bad value fails before the report query.
+                            int copies = 1;
+                            JToken copiesValue = requestObj.GetValue("copies", StringComparison.OrdinalIgnoreCase);
+
+                            if (copiesValue != null)
+                            {
+                                copies = int.Parse(copiesValue.ToString());
+
+                                if (copies < 1 || copies > 5)
+                                {
+                                    throw new InvalidOperationException("Copies must be between 1 and 5!");
+                                }
+                            }
+
                             // Keys are compared case-insensitively and values keep their case,
-                            // because the body is not lowercased. Keys other than the six handled
-                            // below are ignored.
+                            // because the body is not lowercased. Apart from copies, keys other
+                            // than the six handled below are ignored.
                             foreach (var param in requestObj)
                             {
                                 if (param.Key.ToLower() == "startDate".ToLower())
@@ -235,12 +250,15 @@
                                     {
                                         // Case-insensitive match against the trimmed configured
                                         // name; a name listed both as a port and as a queue is
-                                        // printed twice, and no match prints nothing.
+                                        // given all copies twice, and no match prints nothing.
                                         if (printerName.ToLower() == receiptPrinter.PrinterName.Trim().ToLower())
                                         {
                                             // Besides the data and operator names, the template
                                             // receives the parsed body model.
-                                            new SummaryReportPrintTemplate(reportData, receiptPrinter, reportSummaryModel, operators);
+                                            for (int copy = 0; copy < copies; copy++)
+                                            {
+                                                new SummaryReportPrintTemplate(reportData, receiptPrinter, reportSummaryModel, operators);
+                                            }
                                         }
                                     }
 
